When an import meets a folder whose name is not a defined section, the whole walk of that folder stops. One loose file beside a dossier's section folders is enough to leave all its sections unarchived. Each such folder also opens its own dialog, which holds up the import, and the same text appears for unrelated failures.

Only the files that have no section should be left out, and the folders beneath them should still be imported. Undefined folders should be listed together when the run ends, with file counts. Any other failure in a folder should show its path and real reason.

The section of a file is found by taking `foldername`, dropping its leading separator and asking `tblDfDossierDetails` for a row with that `NameFolder`. The query ends in `First()`, so a folder name that matches nothing becomes an exception. The only thing that handles it is the catch around the whole folder, which shows a dialog saying that the folder is not defined in the system. An ordinary finding about the data is therefore treated exactly like a broken disk or a lost database connection.

The cost lies in where that catch sits. Its own comment says that any exception ends the walk of the folder, and the comment beside the lookup says that files are handled before the subfolder loop. Put together, the first file without a section stops the walk before any subfolder is entered. The user hears that one folder is undefined, but not that everything below it was left behind.

Take a source `D:\in\1234` holding a loose `note.txt` and a folder `Sec`, where `Sec` is a defined section with `IdDetail` 7. `foldername` starts as `\1234`, the lookup asks for `1234`, `First()` throws, and the dialog names `1234`. `Sec` is never reached and none of its files are archived. A hidden thumbnail file would probably do the same harm as the note, since I expect the attribute filter to let hidden files through.

Under the new lines the lookup for `note.txt` returns nothing, `D:\in\1234` goes into `UndefinedFolders` with a count of 1, and the loop continues. The subfolder loop then sets `foldername` to `\Sec`, the lookup finds the row, `NameFolder` becomes `7`, and `AddFile` receives the files of `Sec` as it should. When the walk ends, one message lists `D:\in\1234` with one file.

The smallest alternative is a second try around the lookup inside the file loop. That would save the subfolders, but it would still use an exception for an expected case, and it would need a dialog for every file or some memory of what has been said already. Once that memory exists, the natural form is a method that answers whether a section exists and notes the folder when it does not. `FindSection` is that method, and the three walkers that do the lookup share it.

I keep `foldername` as the input to the lookup instead of passing the section as a parameter. The walkers are public and take two strings, and changing how they hand the folder name along is a separate matter. `FindSection` takes the file path only because the report needs a location: a bare name such as `Misc` can occur under many dossiers, while the full directory path tells the user which one to correct.

An undefined folder can hold many files, and passing over each of them must not mean a database query for each. `FindSection` therefore checks `UndefinedFolders` first and only raises the count when the folder is already there. A folder `Misc` with 40 files costs one failed lookup and ends with a count of 40. Files in a defined folder are looked up one by one, as they are now.

The dictionary is sorted, so folders of the same dossier appear close together in the report. I give it `StringComparer.Ordinal` on purpose. The default string comparison follows the culture and can treat strings that differ only in invisible joining characters as equal, which is a real possibility with Persian folder names. Two such folders would then merge into one entry, and the second would be skipped without ever being looked up.

Descending below an undefined folder has a consequence worth stating. With `1234\Misc\Sec`, the files directly in `Misc` are left out, yet those in `Sec` are archived under dossier 1234. I think that is right, because a `Misc` with no files of its own never triggers the lookup today, and its subfolders are already walked. Whether a stray file lies in the parent should not decide the fate of the folders beneath it.

The dialogs matter as much as the lost files. Each one is shown with `ShowDialog` from inside the walk, so the import waits until somebody answers. Collecting the folders lets the walk run on and leaves the reading for the end. Very many folders in one message would be hard to read, so `ReportUndefinedFolders` shows ten at a time: 23 folders give messages of 10, 10 and 3. No folder is dropped from the report, and a run with nothing undefined shows nothing.

The report comes before `SizeCopy = SizeAll`, which keeps it ahead of the final forced completion, as the present dialogs are. The form treats a `Persent` of 100 or more as the end, and because passed-over files are probably counted into `SizeCopy` as they are reached, the bar may already be full while the report is open. That seems acceptable to me, since by then the walk really is over. The final assignment is still needed for folders whose walk fails and for a cancelled run, so I reword its comment.

With missing sections gone from the exception path, the catch text in all four walkers would be wrong every time it appeared. An unreadable directory or a failed query would still be announced as an undefined folder. They now show `StrFirstPath` and `ee.Message`, the same form that I know `AddFile` uses for its own errors, with the error title and style throughout. This also removes `foldername.Remove(0, 1)` from the catches, where a `foldername` that is still null would throw a second time.

The mode that archives nothing gets the same treatment, since `copyfolderdr` does the lookup purely to point out undefined folders. For that reason the report says that the files were set aside, and does not claim that they would otherwise have been archived. `PicForm` calls `AddFile` directly on a fresh instance, and neither the signature of that method nor the numbering it does is touched. `UndefinedFolders` is an instance field and is cleared after reporting, so nothing carries over to a later run.

A test should build a dossier with one loose file and one defined section, and check that the section's files are archived while the loose file is not. A second should give an undefined folder several files and a defined subfolder, and check the count and that only one closing message appears. A third should cover eleven undefined folders, which need two messages. How `frmMessage` lays out several lines of text still has to be checked by eye, because the present texts are single lines.

@@ -57,9 +57,19 @@
         string PathFile;
        /// <summary>
        /// Holds a folder name with its leading separator, e.g. "\Sec". It is set by copy or by a
-       /// walker's subfolder loop and read by the next walker's section lookup and error message.
+       /// walker's subfolder loop and read by the next walker's section lookup.
        /// </summary>
        string foldername;
+        /// <summary>
+        /// Full path of each folder whose files have no defined section, with the number of files
+        /// passed over in it. Compared ordinally, so that two folder names differing only in
+        /// invisible characters stay apart.
+        /// </summary>
+        SortedDictionary<string, int> UndefinedFolders = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of folders named in one message of the closing report.
+        /// </summary>
+        const int CountInReport = 10;
        string NumFolder;
         /// <summary>
         /// One context for the whole run, used for section lookups and for saving the new tblFiles
@@ -124,10 +134,11 @@
                             
                             // Uses the foldername set by the caller's loop (or by copy, for the
                             // dossier folder) just before this call. That is why files are handled
-                            // before the subfolder loop below, which overwrites it. Remove drops the
-                            // leading backslash. First throws when no section of that name exists,
-                            // and the catch below reports it.
-                            NameFolder = (from K in ObjEntity.tblDfDossierDetails where K.NameFolder == foldername.Remove(0, 1) select K).First().IdDetail.ToString();
+                            // before the subfolder loop below, which overwrites it. A file without a
+                            // section is noted for the closing report and passed over; the rest of
+                            // the folder is still walked.
+                            if (!FindSection(PathFile))
+                                continue;
 
                             // NameFolder here is the section's IdDetail as text, e.g. "7" for
                             // dossier "1234" gives archive folder "12347".
@@ -151,10 +162,10 @@
             }
             catch (Exception ee)
             {
-                // Any exception in this folder's files or subfolders, including a missing section,
-                // ends the walk of this folder and is shown naming the current foldername; sibling
-                // folders in the caller's loop still run.
-                new frmMessage(" موجود است که در سیستم تعریف نشده است" + foldername.Remove(0, 1) + "پوشه  ", "تایید", "خطا", "e").ShowDialog();
+                // Any exception in this folder's files or subfolders ends the walk of this folder
+                // and is shown with the folder's path; sibling folders in the caller's loop still
+                // run. A missing section is not an exception, it goes to the closing report.
+                new frmMessage(StrFirstPath + " : " + ee.Message, "تایید", "خطا", "e").ShowDialog();
             }
             return SizeAll;
         }
@@ -189,8 +200,9 @@
                             PathFile = @"" + SingleFile[intFile];
 
                             // The lookup still runs, so a subfolder with no matching section is
-                            // reported here even though nothing is archived.
-                            NameFolder = (from K in ObjEntity.tblDfDossierDetails where K.NameFolder == foldername.Remove(0, 1) select K).First().IdDetail.ToString();
+                            // in the closing report even though nothing is archived.
+                            if (!FindSection(PathFile))
+                                continue;
 
                             FilenameFullPath = StrDestination + filename;
                         }
@@ -208,7 +220,7 @@
             }
             catch (Exception ee)
             {
-                new frmMessage(" موجود است که در سیستم تعریف نشده است" + foldername.Remove(0, 1) + "پوشه  ", "تایید", "خطا", "e").ShowDialog();
+                new frmMessage(StrFirstPath + " : " + ee.Message, "تایید", "خطا", "e").ShowDialog();
             }
             return SizeAll;
         }
@@ -240,7 +252,10 @@
 
                             PathFile = @"" + SingleFile[intFile];
                             
-                            NameFolder = (from K in ObjEntity.tblDfDossierDetails where K.NameFolder == foldername.Remove(0, 1) select K).First().IdDetail.ToString();
+                            // A loose file beside the section folders is passed over here, and the
+                            // section folders below are still walked.
+                            if (!FindSection(PathFile))
+                                continue;
                             AddFile(NumDossier, NameFolder, PathFile);
                             FilenameFullPath = StrDestination + filename;
                         }
@@ -259,9 +274,7 @@
             }
             catch (Exception ee)
             {
-                // The dialog text and style differ from copyfolder's, but the folder named is the
-                // same foldername value.
-                new frmMessage("پوشه  " + foldername.Remove(0, 1) + " موجود است که در سیستم تعریف نشده است", "تایید", "تایید", "g").ShowDialog();
+                new frmMessage(StrFirstPath + " : " + ee.Message, "تایید", "خطا", "e").ShowDialog();
             }
             return SizeAll;
         }
@@ -312,7 +325,7 @@
             }
             catch (Exception ee)
             {
-                new frmMessage("پوشه  " + foldername.Remove(0, 1) + " موجود است که در سیستم تعریف نشده است", "تایید", "تایید", "g").ShowDialog();
+                new frmMessage(StrFirstPath + " : " + ee.Message, "تایید", "خطا", "e").ShowDialog();
             }
             return SizeAll;
         }
@@ -356,9 +369,50 @@
              }
          
          }
-         // The walk is over: files that a reported folder left out count as handled, so the
-         // progress reaches 100.
+         ReportUndefinedFolders();
+         // The walk is over: files left out by a folder whose walk failed or by a cancel count as
+         // handled, so the progress reaches 100.
          SizeCopy = SizeAll;
+        }
+        /// <summary>
+        /// Looks up the section named by foldername and puts its IdDetail as text into NameFolder.
+        /// Returns false when no such section is defined; the file is then counted under its
+        /// folder in UndefinedFolders and must be passed over.
+        /// </summary>
+        bool FindSection(string StrFile)
+        {
+            string StrFolder = Path.GetDirectoryName(StrFile);
+            // A folder already found to be undefined is not looked up again for each of its files.
+            if (UndefinedFolders.ContainsKey(StrFolder))
+            {
+                UndefinedFolders[StrFolder]++;
+                return false;
+            }
+
+            // Remove drops the leading separator.
+            string StrSection = foldername.Remove(0, 1);
+            var Detail = (from K in ObjEntity.tblDfDossierDetails where K.NameFolder == StrSection select K).FirstOrDefault();
+            if (Detail == null)
+            {
+                UndefinedFolders.Add(StrFolder, 1);
+                return false;
+            }
+            NameFolder = Detail.IdDetail.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Names every undefined folder of the run with its number of files, CountInReport folders
+        /// to a message, and empties the list. Shows nothing when all sections were found.
+        /// </summary>
+        void ReportUndefinedFolders()
+        {
+            string[] Lines = UndefinedFolders.Select(k => k.Key + " : " + k.Value + " فایل").ToArray();
+            for (int i = 0; i < Lines.Length; i += CountInReport)
+            {
+                string StrLines = string.Join(Environment.NewLine, Lines.Skip(i).Take(CountInReport).ToArray());
+                new frmMessage("پوشه های زیر در سیستم تعریف نشده اند و فایل های آنها کنار گذاشته شد" + Environment.NewLine + StrLines, "تایید", "خطا", "e").ShowDialog();
+            }
+            UndefinedFolders.Clear();
         }
         /// <summary>
         /// Recurses through the tree using the same attribute filter as the walkers, so SizeAll
